In Kiosk mode, when the selected kiosk's name lookup fails, the RSS links page shows no kiosk header but still offers feed links for that kiosk. It should say the kiosk is unknown and offer no links, so users do not subscribe to feeds for a kiosk that cannot be identified.

In the Kiosk case the page calls GetKioskNameFromID and sets lbl_titledetail only when that call returns true. There is no branch for false, so the label keeps whatever text it already had, and the description is then appended to it after a "<br>". The later condition that guards the links looks only at whether cPageMode is Unknown. Kiosk mode passes it, so the links are built although the lookup has just said that the selected kiosk could not be resolved.

I want the failed lookup to behave like the Unknown mode already does: a header that says so, and three links without a NavigateUrl. The mode alone cannot express this, because the mode is known and only the kiosk is not. A local flag, true by default and cleared in the failure branch, carries the result to the link condition. Testing the label text or kioskName afterwards would be more fragile, and returning early from the Kiosk case would skip the description. The header reuses pageModeName, which by then already carries the "Kiosk: " prefix, followed by the word Unknown.

Take a selected kiosk for which the lookup returns false, with a label that starts out empty. Today the label ends up as "<br>Shows a list of available RSS feed links…" with no word about the kiosk, and the link block runs. With the change the header reads "Kiosk: Unknown", then the line break and the description, and the link block is skipped. When the lookup returns true, the label still gets GetKioskHeaderString() and the flag stays true, so nothing differs there.

The other modes never clear the flag, so their links depend on the mode exactly as before. One thing still has to be checked: whether GetKioskNameFromID can also return false for a passing failure. If so, the links are missing for that request only, since the lookup runs again on the next load. A test should pin down the failed lookup (header text, no NavigateUrl on any of the three links), the successful one, and Unknown mode still giving no links. The comment above the link condition also has to mention the new case.

@@ -57,6 +57,9 @@
         Panel p = (Panel)Master.FindControl("rightheader");
         p.CssClass = "rightheader_rssfeeds";
 
+        // Cleared when the mode is known but the selected entity cannot be looked up.
+        bool entityFound = true;
+
         switch(GlobalProperties.cPageMode)
         {
             case GlobalProperties.PageModes.Kiosk:
@@ -66,11 +69,16 @@
                 pageModeName = pageModeName + "Kiosk" + ": " + "</b>";
                 String kioskName = null;
                 String kioskLocation = null;
-                // The header text is set only when this lookup returns true; otherwise the label
-                // keeps the text it already had.
+                // The full kiosk header is used only when this lookup returns true; otherwise the
+                // kiosk is shown as unknown and no feed links are offered for it.
                 if (serverlib.Kiosks.UtilityFunctions.GetKioskNameFromID(GlobalProperties.cSelectedKioskID, ref kioskName, ref kioskLocation))
                 {
                     lbl_titledetail.Text = GlobalProperties.GetKioskHeaderString();
+                }
+                else
+                {
+                    entityFound = false;
+                    lbl_titledetail.Text = pageModeName + "Unknown";
                 }
 
                 break;
@@ -122,8 +130,9 @@
         // a line break.
         lbl_titledetail.Text = lbl_titledetail.Text + "<br>" + "Shows a list of available RSS feed links for the current Kiosk, Project, Site or Group.";
 
-        // In Unknown mode the three links get no NavigateUrl.
-        if (!(GlobalProperties.cPageMode == GlobalProperties.PageModes.Unknown))
+        // In Unknown mode, or when the selected kiosk was not found, the three links get no
+        // NavigateUrl.
+        if (entityFound && !(GlobalProperties.cPageMode == GlobalProperties.PageModes.Unknown))
         {
             int userid = GlobalProperties.cUsertoken.UserID;
             // ResolveClientUrl("~/") gives the application root relative to this page, so the
